When a mask function misbehaves, it is hard to find out what it was given. `Bind` on `MaskFunctionClass` accepts any COM object, so passing the wrong one, or arguments with an input never filled in, looks the same in code as a correct call. Expanding a `MaskFunctionArgumentsClass` in the debugger does not readily answer the question either.

Callers should be able to get a short text for their logs saying whether the raster, no-data values and included ranges are set, and the debugger should present those same facts. Existing calls must behave exactly as they do now.

The weak spot is the hand-over between the two classes. `Bind` declares its parameter as `object` marshalled as `IUnknown`, so the compiler accepts an arguments object, a raster, the function itself or null with equal ease. Nothing at that point says what was handed over, and whatever goes wrong surfaces later from the COM side, probably as a bare error code.

The arguments object is not much help in answering the question. With `ClassInterfaceType.None` the class is reached through its interfaces, and the mask inputs belong to `IMaskFunctionArguments2`. Someone who writes the object into a log message today most likely gets only the type name, `ESRI.ArcGIS.DatasourcesRaster.MaskFunctionArgumentsClass`, which is the same whether all three inputs are filled or none is.

The obvious place for logging would be inside `Bind`, but that is not possible here. Both classes carry `ComImport`, and C# requires every method of such a class to be `extern` or abstract. I cannot give `Bind` a managed body that writes a trace entry and then forwards, and I cannot put a private helper on the arguments class. Any diagnostic code has to live beside these classes, not in them.

I therefore want a small static class, `MaskFunctionDiagnostics`, with one public method, `Describe`. It takes the same untyped `object` that `Bind` takes, so a caller can pass exactly the reference it is about to bind. It returns text and does not write to a trace source of its own, because the application already decides where its log goes and a library that opens another channel only gives it one more thing to configure.

The alternative is a wrapper around `Bind` that records the arguments and any failure. I decide against it: callers would have to move to a second way of binding, and the wrapper would have to choose a log level and destination on their behalf. A plain description is useful before the call, after a failure, or when no binding is happening at all.

`Describe` separates three situations. For null it returns "Mask arguments: none". For an object that cannot be cast to `IMaskFunctionArguments2` it names the runtime type. If someone binds the function to itself by mistake, the text reads "Mask arguments: ESRI.ArcGIS.DatasourcesRaster.MaskFunctionClass does not support IMaskFunctionArguments2". The `as` test asks the COM object for the interface, so an arguments object that arrives as a generic wrapper is still recognised when it supports that interface. It also means an object offering only the older `IMaskFunctionArguments` gets this same message, which is accurate even though such an object may still be bindable.

For a proper arguments object the text covers each input. Take one where only `Raster` has been assigned and the other two getters return null: the result is "Mask arguments: Raster set, NoDataValues not set, IncludedRanges not set". With all three assigned, every entry says "set". Today both objects look alike to a caller that only holds the reference. I assume an unassigned input comes back as null, and that still has to be checked against the real component; if it comes back as an empty array, the text says "set", which is literally what the getter reports.

A getter may also fail instead of returning null. One failing input must not hide the other two, and a diagnostic call that throws in the middle of error handling is worse than none. Each read therefore has its own catch, and the entry becomes "unreadable" followed by the exception type and message. I catch `Exception` and not only `COMException`, because the runtime turns some error codes into other types; a getter that is not implemented, for instance, arrives as `NotImplementedException`.

I stop at set or not set and do not print the contents of the arrays. The values can be many, and a raster has no short textual form anyway. Someone who needs the contents is normally in the debugger, where the objects themselves can be expanded, so the text stays short enough to put in front of every `Bind`.

That leads to the debugger side. `DebuggerTypeProxy` is an ordinary attribute, so a `ComImport` class can carry it without gaining any members. It points to an internal view class that exposes `Summary`, `Raster`, `NoDataValues` and `IncludedRanges`. `Summary` goes through `Describe`, so the log and the debugger cannot drift apart. The other three return what the getters return, and if one throws, the debugger shows the exception on that row only. The visible difference is that expanding the object opens this view first, with the raw members still available beneath it. An object that reaches managed code as a plain COM wrapper does not carry the attribute, so for those `Describe` is the way in.

Compatibility is simple as long as the two COM classes keep their shape. The coclass interfaces for the mask function and its arguments are tied to these classes by type, so their names, class IDs, interface lists and signatures have to stay put, and they do. The only things gained are one attribute on the arguments class and two new types next to it. The comment on `Bind` should also say that other COM objects are accepted too and where to look when it matters, since that is the line a puzzled caller reads first.

A test can pin most of this down without the COM component, provided `IMaskFunctionArguments2` can be implemented by a managed stub. It should fix the text for null, for an unrelated object such as a string, for a stub with only `Raster` filled, and for a stub whose `NoDataValues` getter throws while the other two answer normally. The last case matters most, because it shows that the entries on both sides of the failure survive. The debugger view is worth one manual check with the real component installed.

@@ -6,8 +6,12 @@
  * (`GetValue`/`PutValue`) and the `Raster`, `NoDataValues` and `IncludedRanges` properties. It
  * also persists itself through stream, XML and JSON members. The function class takes an arguments
  * object in `Bind` as a plain `IUnknown` and fills pixel blocks in `Read`.
+ *
+ * Two managed helpers sit beside them: MaskFunctionDiagnostics describes an arguments object as
+ * text for logs, and MaskFunctionArgumentsDebugView is what the debugger shows for one.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using ESRI.ArcGIS.esriSystem;
@@ -22,6 +26,7 @@
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	[Guid("350D8526-9FAD-4842-A77D-B2A6EC143DBF")]
+	[DebuggerTypeProxy(typeof(MaskFunctionArgumentsDebugView))]
 	[TypeLibType(TypeLibTypeFlags.FCanCreate)]
 	[ComImport]
 	public class MaskFunctionArgumentsClass : MaskFunctionArguments, IRasterFunctionArguments,IRasterFunctionArguments2,IMaskFunctionArguments,IMaskFunctionArguments2,IPersist,IPersistStream, IXMLSerialize, IXMLVersionSupport
@@ -170,6 +175,40 @@
 		[SpecialName]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		public virtual extern string get_MinNamespaceSupported();
+	}
+
+	/// <summary>
+	/// Shown by the debugger when a `MaskFunctionArgumentsClass` is expanded. That class implements
+	/// the three inputs explicitly, so they are read here through `IMaskFunctionArguments2`.
+	/// </summary>
+	internal sealed class MaskFunctionArgumentsDebugView
+	{
+		private readonly IMaskFunctionArguments2 arguments;
+
+		public MaskFunctionArgumentsDebugView(MaskFunctionArgumentsClass pArguments)
+		{
+			arguments = pArguments;
+		}
+
+		public string Summary
+		{
+			get { return MaskFunctionDiagnostics.Describe(arguments); }
+		}
+
+		public object Raster
+		{
+			get { return arguments.Raster; }
+		}
+
+		public IStringArray NoDataValues
+		{
+			get { return arguments.NoDataValues; }
+		}
+
+		public IDoubleArray IncludedRanges
+		{
+			get { return arguments.IncludedRanges; }
+		}
 	}
 
 	/// <summary>
@@ -185,7 +224,8 @@
 		#region IRasterFunction Implementations
 		/// <summary>
 		/// Arguments arrive as an untyped `IUnknown` pointer, so an instance of
-		/// `MaskFunctionArgumentsClass` can be passed as it is.
+		/// `MaskFunctionArgumentsClass` can be passed as it is. So can any other COM object; use
+		/// `MaskFunctionDiagnostics.Describe` to find out what a given one holds.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void Bind([In, MarshalAs(UnmanagedType.IUnknown)] object pArguments);
@@ -242,4 +282,45 @@
 
 	}
 
+	/// <summary>
+	/// Describes mask function arguments for logs and for the debugger. This is a separate class
+	/// because the methods of a `ComImport` class cannot have a managed body.
+	/// </summary>
+	public static class MaskFunctionDiagnostics
+	{
+		/// <summary>
+		/// Takes the same untyped object as `MaskFunctionClass.Bind` and tells which of the mask
+		/// inputs are set. The object is only read, never changed.
+		/// </summary>
+		public static string Describe(object pArguments)
+		{
+			if (pArguments == null)
+				return "Mask arguments: none";
+
+			IMaskFunctionArguments2 arguments = pArguments as IMaskFunctionArguments2;
+			if (arguments == null)
+				return "Mask arguments: " + pArguments.GetType().FullName + " does not support IMaskFunctionArguments2";
+
+			return "Mask arguments: Raster " + DescribeInput(() => arguments.Raster)
+				+ ", NoDataValues " + DescribeInput(() => arguments.NoDataValues)
+				+ ", IncludedRanges " + DescribeInput(() => arguments.IncludedRanges);
+		}
+
+		/// <summary>
+		/// Catches every exception, because the runtime maps some HRESULTs to types other than
+		/// `COMException` and one failing input must not hide the others.
+		/// </summary>
+		private static string DescribeInput(Func<object> read)
+		{
+			try
+			{
+				return read() == null ? "not set" : "set";
+			}
+			catch (Exception ex)
+			{
+				return "unreadable (" + ex.GetType().Name + ": " + ex.Message + ")";
+			}
+		}
+	}
+
 }
